The size of the place names on the offline vector map cannot be chosen. The label style is handed on exactly as the map style defines it, apart from the optional swap of text and halo colour, so anyone who finds the labels too small has to write a whole style of their own.

Let whoever creates the tile source also give an optional size factor for the labels. It should apply to fixed sizes and to sizes that depend on zoom or on conditions. Sizes computed any other way, and layers that set no size, may stay as they are. The map tiles must not change, and without a factor everything stays as today.

The private constructor splits one style into two uses. The base class receives the style after StripSymbolLayers, and LabelStyleJson receives the full style, with its colours swapped if invertLabels is set. That swap is the only adjustment the labels get, so whatever text-size a symbol layer carries goes through untouched. MainWindow hands LabelStyleJson to the OfflineLabelOverlay, which makes this string the natural place to change the lettering without touching the map beneath it.

I add an optional labelScale to the public constructor, with 1.0 as its default, and pass it through to the private one. The existing creation of the source in MainWindow keeps compiling and keeps its present result, because at 1.0 the new method returns the string it was given without parsing it. The factor goes only into the LabelStyleJson assignment. The argument to the base constructor stays the stripped, unscaled style, so the rendered tiles do not depend on the factor, and cached tiles should stay usable too, though how the cache recognises a style is the base class's business.

One alternative is to give the overlay a factor and multiply at drawing time. That would split the label adjustments across two classes, while the colour swap already happens here on the JSON. Another is to wrap every text-size in a multiplication expression. I decide against that for two reasons: the style specification allows zoom only as the input of an outermost interpolate or step, so wrapping such a curve makes it invalid, and I do not know whether the overlay's style reader understands multiplication. Scaling the output numbers in place keeps each expression in the form it already has.

That means knowing where the outputs sit. In interpolate they start at index 4 and in step at index 2, then follow at every second position. In case they start at index 2 and in match at index 3, also every second position, and both end with a fallback value that the stepping loop does not reach, so the last element is scaled separately. The older object form with stops keeps its output in the second element of each pair. Outputs can themselves be expressions, for example a case inside an interpolate, so the helper calls itself on each output.

Take a factor of 1.5. A layer with text-size 14 reaches LabelStyleJson as 14 today and becomes 21. For ["interpolate", ["linear"], ["zoom"], 8, 12, 14, 18] the present code passes on the same array, while the new code gives 18 at zoom 8 and 27 at zoom 14. The zoom values 8 and 14 must not move, since scaling them would shift the curve along the zoom axis instead of enlarging the text.

Some input is left alone on purpose. An expression with any other operator, such as a plain get, comes back as an unchanged copy, and a symbol layer without text-size is skipped, because I would otherwise have to assume which default size the overlay uses. Halo widths and icon sizes are not text sizes and stay too. A factor of zero, a negative one or NaN makes no sense for lettering, so it acts like 1. Should the JSON be unreadable or the result impossible to write, the method logs and returns the style it received, so labels still appear at their normal size.

One technical detail matters with JsonNode: a node that already has a parent cannot simply be assigned to another place. The helper therefore returns a fresh number or works on a deep clone and returns that clone, which has no parent, so each assignment back into the array or the layout object is safe. The repeated cloning in nested expressions costs little, as size expressions are short and this runs once per source.

A test can build the source with its own styleJson and read LabelStyleJson. It should pin down that the default returns the given string exactly, that the fixed 14 and the interpolate example come out as above, and that a stops object and a match with a fallback have every output scaled and every input or label intact. One case should combine invertLabels with a factor, since scaling runs on the result of the swap and both effects must be present. A zero factor should give the same string as no factor.

@@ -26,19 +26,26 @@
     /// <param name="styleAsset">Werksstil unter Assets/MapModeDefaults, wenn kein eigener Stil gesetzt ist.</param>
     /// <param name="styleJson">Stil des Benutzers, oder null für den Werksstil.</param>
     /// <param name="invertLabels">Vertauscht Schrift- und Randfarbe der Beschriftungen.</param>
+    /// <param name="labelScale">Faktor für die Schriftgröße der Beschriftungen; Werte ≤ 0 wirken wie 1.</param>
     public PmTilesVectorTileSource(DisplayMapCatalog catalog, string? cacheDir, string styleAsset,
-        string? styleJson, bool invertLabels)
-        : this(catalog, cacheDir, styleJson ?? GetStyleJson(styleAsset), invertLabels)
+        string? styleJson, bool invertLabels, double labelScale = 1.0)
+        : this(catalog, cacheDir, styleJson ?? GetStyleJson(styleAsset), invertLabels, labelScale)
     {
     }
 
-    private PmTilesVectorTileSource(DisplayMapCatalog catalog, string? cacheDir, string? fullStyleJson, bool invertLabels)
+    private PmTilesVectorTileSource(DisplayMapCatalog catalog, string? cacheDir, string? fullStyleJson,
+        bool invertLabels, double labelScale)
         : base(catalog, cacheDir, fullStyleJson == null ? null : OfflineLabelStyle.StripSymbolLayers(fullStyleJson))
     {
-        LabelStyleJson = fullStyleJson == null ? "" : invertLabels ? InvertLabelColors(fullStyleJson) : fullStyleJson;
+        LabelStyleJson = fullStyleJson == null
+            ? ""
+            : ScaleLabelSizes(invertLabels ? InvertLabelColors(fullStyleJson) : fullStyleJson, labelScale);
     }
 
-    /// <summary>Vollständiger Stil mit den symbol-Layern für die Beschriftungsebene.</summary>
+    /// <summary>
+    /// Vollständiger Stil mit den symbol-Layern für die Beschriftungsebene, Farben und Schriftgrößen
+    /// wie im Konstruktor gewählt.
+    /// </summary>
     public string LabelStyleJson { get; }
 
     /// <summary>
@@ -107,6 +114,54 @@
         }
     }
 
+    /// <summary>Multipliziert in allen symbol-Layern die angegebene text-size mit <paramref name="scale"/>.</summary>
+    private static string ScaleLabelSizes(string styleJson, double scale)
+    {
+        if (scale == 1.0 || !(scale > 0)) return styleJson;
+        try
+        {
+            if (JsonNode.Parse(styleJson) is not JsonObject root || root["layers"] is not JsonArray layers)
+                return styleJson;
+            foreach (var layer in layers)
+            {
+                if (layer is not JsonObject obj || (string?)obj["type"] != "symbol") continue;
+                if (obj["layout"] is not JsonObject layout || layout["text-size"] is not { } size) continue;
+                layout["text-size"] = ScaledSize(size, scale);
+            }
+            return root.ToJsonString();
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Write($"[OfflineVector] Beschriftungsgröße nicht anpassbar: {ex.Message}");
+            return styleJson;
+        }
+    }
+
+    /// <summary>
+    /// Skalierte Kopie einer Größenangabe: Zahl, stops-Funktion oder interpolate/step/case/match.
+    /// Nur die Ausgabewerte ändern sich, nicht Zoomstufen und Bedingungen; andere Ausdrücke bleiben gleich.
+    /// </summary>
+    private static JsonNode? ScaledSize(JsonNode? size, double scale)
+    {
+        if (size is JsonValue value && value.TryGetValue(out double number)) return JsonValue.Create(number * scale);
+        var copy = size?.DeepClone();
+        if (copy is JsonObject function && function["stops"] is JsonArray stops)
+        {
+            foreach (var stop in stops)
+                if (stop is JsonArray { Count: > 1 } pair) pair[1] = ScaledSize(pair[1], scale);
+        }
+        else if (copy is JsonArray { Count: > 0 } expression)
+        {
+            var op = (string?)expression[0];
+            int first = op switch { "interpolate" => 4, "step" or "case" => 2, "match" => 3, _ => expression.Count };
+            for (int i = first; i < expression.Count; i += 2)
+                expression[i] = ScaledSize(expression[i], scale);
+            // case und match enden mit einem Rückfallwert außerhalb der Zweierschritte.
+            if (op is "case" or "match") expression[^1] = ScaledSize(expression[^1], scale);
+        }
+        return copy;
+    }
+
     /// <summary>Tauscht in allen symbol-Layern text-color und text-halo-color.</summary>
     private static string InvertLabelColors(string styleJson)
     {
